Correcting EDM formulas is not repeatable and needlessly rewrites formulas. Each run inserts the metadata init line after every MetaDataInstance declaration, even when that line is already there. A document corrected twice, or a subreport placed in several report objects, ends up with stacked init lines. Every matching formula is also re-split and written back, which drops blank lines and changes its line breaks even when nothing is inserted. Correction should be safe to repeat. Formulas should keep their own layout, and a formula with nothing to insert should not be touched.

Today `CorrectEdmReInit` first checks for a from_app table. It then walks every formula field and, for any formula whose text mentions one of the EDM function names, assigns `field.Text = ReInitInFormula(formula)` and logs success. `ReInitInFormula` splits the text on CR and LF with `RemoveEmptyEntries` and re-appends each line with `AppendLine`. After any line containing "Shared Numbervar MetaDataInstance" it also appends `EdmInitText`. Nothing looks at what already follows the declaration.

That has two consequences. The first is that the rewrite is not idempotent. Take a formula made of "Shared Numbervar MetaDataInstance;", CR LF, "EDMFormatNumber(x)". The first pass turns it into the declaration, the init line and EDMFormatNumber(x), each ending with a newline. A second pass sees the declaration line again and inserts another "MetaDataInstance := EDMInitMetaData({from_app.meta_data_file});", so the formula now calls the init function twice. A third pass makes three. The report viewer calls `CorrectEdmReInit(this.ReportDocument)` and a test does the same on a document. Nothing guards against the same document being corrected again.

The second consequence is that every matching formula gets rewritten, whether or not it has a declaration. A formula that only calls EDMFormatNumber, with a blank line in it and no trailing newline, still comes back changed. It loses its blank line and gains a trailing newline, and both CR LF and lone LF breaks become whatever `AppendLine` writes. The new text is then pushed through `field.Text`, so the engine re-validates it. The success message is logged even though nothing was initialized.

The subreport loop adds a third way to run the rewrite twice. It opens `reportDocument.OpenSubreport(subReport.SubreportName)` for every SubreportObject. If the same subreport is placed in two report objects, both lead to the same subreport document, and its formulas go through the rewrite twice. With the current `ReInitInFormula` that means doubled init lines even within a single call.

I want `ReInitInFormula` to be a true fix-up. It should insert the init line only where it is missing and reproduce everything else exactly. Then the caller can compare the result with the original and skip the write when they are equal. To keep the layout, I stop using `Split` and walk the text myself. A small splitter records each line together with the break that ended it: CR LF, a lone CR, a lone LF, or an empty break for the last line. It reuses the existing `WindowLineSplit` array to recognise break characters. It also treats CR directly followed by LF as one two-character break, the same pairing the current comment describes. Joining the lines with their recorded breaks gives back the input character for character. That is what lets "unchanged" mean "equal strings".

A declaration counts as already initialized in two cases. One is when the declaration line itself contains `EdmInitText`; a line like "Shared Numbervar MetaDataInstance := EDMInitMetaData({from_app.meta_data_file});" contains it as a substring, so a combined declaration is recognised. The other is when the next non-blank line, trimmed, equals `EdmInitText` ignoring case under the invariant culture. I skip blank lines on purpose. Earlier output, or a hand edit, may leave an empty line between declaration and init, and that should still count. I deliberately do not search the whole formula for the init text. A formula with two declarations and one init line would then have its second declaration wrongly treated as initialized.

The inserted line takes its break from the declaration line, so a CR LF formula stays CR LF and an LF formula stays LF. If the declaration is the last line and has no break of its own, the init line needs a separator before it. I take the formula's first non-empty break, or `Environment.NewLine` for a one-line formula; `Environment.NewLine` is what `AppendLine` writes today. In that case nothing is added after the init line, so the formula still ends without a trailing newline, as it did before.

With the first example under the new code, the declaration's own CR LF goes after it, then the init line with another CR LF, then "EDMFormatNumber(x)" with no trailing break. Running the new code on that output finds the init line as the next non-blank line and returns the identical string. Now take the old code's output, with its trailing newline, and run it through the new code. Nothing is inserted, and the trailing newline is kept as an empty last line with an empty break. So documents corrected by the old code are not disturbed either.

In `CorrectEdmReInit`, I compute the corrected text before the try block. If it is ordinally equal to the original, I log an INFO line saying the formula needs no correction and continue without assigning `field.Text`. Otherwise the assignment and the existing success log run as before. The catch block still restores `formula` and logs the warning with the same text. The only visible differences for a caller are three. Formulas without a missing init are no longer written back or reformatted. Their success message becomes the new "needs no correction" message. Formulas that do get an init line keep their blank lines and breaks instead of being normalized.

For subreports, I keep the public `CorrectEdmReInit(ReportDocument)` exactly as callers use it and make it delegate to a private overload that carries a list of subreport names already opened in this run. The recursion passes the same list down. A SubreportObject whose name is already in the list is skipped before `OpenSubreport` is called. I use a `List<string>` with `Contains` rather than a hash set. The number of subreports is tiny, and it needs nothing beyond the generic collections the file already imports. Exact name matching is enough because the names come from the report itself.

The early return for a report without from_app stays. Subreports of such a report are still not visited, and the doc comment keeps saying so. Table detection, the EDM name list and the substring matching in `IsContainEdmFunction` are untouched. I also update the file header and the `ReInitInFormula` comment. The old comment promises that blank lines are dropped and that the result ends with a newline, and both claims become false.

A couple of edge cases are worth thinking through. A formula reaching `ReInitInFormula` is never null or empty, because `IsContainEdmFunction` rejects those first, so the splitter always sees text. A lone CR at the very end becomes a line with a one-character break followed by an empty last line, and it round-trips unchanged. Two declarations in a row, neither followed by init, each get their own init line. That matches the current behaviour of inserting after every declaration line. A declaration followed by an init line that differs in spacing is not recognised. It gets a second, canonical init line, which is harmless and the same as today.

Tests should pin down several things. Calling the rewrite twice yields the same string as calling it once. A formula without any declaration comes back identical, including CR LF, lone LF, blank lines and the absence of a trailing newline. A declaration already followed by the init line, with or without a blank line between, is left alone. A last-line declaration without a break gets the init line after a separator and no trailing break. A report whose two subreport objects share one subreport has that subreport's formulas gain exactly one init line per declaration.

@@ -1,10 +1,14 @@
 /*
  * Patches Crystal Reports formulas so that EDM metadata is initialized again. In a report that has
  * a from_app table, every formula mentioning one of a fixed list of EDM function names gets an
- * assignment line inserted after each line that declares the shared MetaDataInstance variable. The
+ * assignment line inserted after each line that declares the shared MetaDataInstance variable,
+ * unless that declaration already carries the assignment or is already followed by it. The rest of
+ * the formula keeps its own lines, blank lines and line breaks, so correcting a document a second
+ * time leaves it as it is, and a formula with nothing to insert is not written back at all. The
  * report's subreports are then opened and handled the same way, recursively, each checked for its
- * own from_app table. A formula whose new text the engine rejects with a COMException is set back
- * to its old text and a warning is logged.
+ * own from_app table; a subreport placed more than once is opened and corrected only once. A
+ * formula whose new text the engine rejects with a COMException is set back to its old text and a
+ * warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,19 @@
 
         /// <summary>
         /// Formulas are handled before subreports, and a report without from_app returns at once,
-        /// so its subreports are not visited either.
+        /// so its subreports are not visited either. Calling this again on a document it has
+        /// already corrected changes no formula.
         /// </summary>
         public static void CorrectEdmReInit(ReportDocument reportDocument)
+        {
+            CorrectEdmReInit(reportDocument, new List<string>());
+        }
+
+        /// <summary>
+        /// visitedSubreports holds the names of the subreports opened so far in this run, so a
+        /// subreport placed in several report objects is opened and corrected only once.
+        /// </summary>
+        private static void CorrectEdmReInit(ReportDocument reportDocument, List<string> visitedSubreports)
         {
             if (!IsContainFromAppTable(reportDocument))
             {
@@ -44,9 +58,17 @@
                 string formula = field.Text;
                 if (IsContainEdmFunction(formula))
                 {
+                    string correctedFormula = ReInitInFormula(formula);
+                    if (string.Equals(correctedFormula, formula, StringComparison.Ordinal))
+                    {
+                        // Nothing to insert: either no declaration or every one is already
+                        // initialized, so the formula is left untouched and not re-validated.
+                        Logger.Write("Edm Formula Needs No Correction, Formula Name:" + field.Name, Logger.LogLevel.INFO, typeof(CrystalReportFormulaCorrector));
+                        continue;
+                    }
                     try
                     {
-                        field.Text = ReInitInFormula(formula);
+                        field.Text = correctedFormula;
                         Logger.Write("Correct Edm Formula Successful, Formula Name:" + field.Name, Logger.LogLevel.INFO, typeof(CrystalReportFormulaCorrector));
                     }
                     catch (COMException)
@@ -64,8 +86,13 @@
                 if (reportObject.Kind == ReportObjectKind.SubreportObject)
                 {
                     SubreportObject subReport = reportObject as SubreportObject;
+                    if (visitedSubreports.Contains(subReport.SubreportName))
+                    {
+                        continue;
+                    }
+                    visitedSubreports.Add(subReport.SubreportName);
                     ReportDocument subReportDocument = reportDocument.OpenSubreport(subReport.SubreportName);
-                    CorrectEdmReInit(subReportDocument);
+                    CorrectEdmReInit(subReportDocument, visitedSubreports);
                 }
             }
         }
@@ -89,24 +116,72 @@
 
 
         /// <summary>
-        /// Splitting on both CR and LF with empty entries removed makes a CR LF pair one break and
-        /// drops blank lines; each kept line is re-added with AppendLine, so the result ends with a
-        /// newline. Example: the declaration line, a blank line and EDMFormatNumber(x) come back as
-        /// the declaration, the init line and EDMFormatNumber(x), each on its own line.
+        /// Every line is written back with the break that ended it, so blank lines, CR LF or LF
+        /// breaks and a missing trailing newline are kept. The init line is inserted after a
+        /// declaration, using the declaration's own break, unless that declaration is already
+        /// initialized; a formula that needs nothing comes back identical. Example: the declaration
+        /// line, a blank line and EDMFormatNumber(x) come back as the declaration, the init line,
+        /// the blank line and EDMFormatNumber(x), and a second run returns that text unchanged.
         /// </summary>
         private static string ReInitInFormula(string formula)
         {
+            List<string> lines = new List<string>();
+            List<string> breaks = new List<string>();
+            SplitLinesKeepingBreaks(formula, lines, breaks);
+
             StringBuilder newFormula = new StringBuilder();
-            string[] linesInFormula = formula.Split(WindowLineSplit, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in linesInFormula)
-            {
-                newFormula.AppendLine(line);
-                if (line.IndexOf(EdmDeclare, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    newFormula.AppendLine(EdmInitText);
-                }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                string lineBreak = breaks[i];
+                newFormula.Append(line);
+                if (line.IndexOf(EdmDeclare, StringComparison.InvariantCultureIgnoreCase) != -1
+                    && !IsAlreadyInitialized(lines, i))
+                {
+                    newFormula.Append(lineBreak.Length > 0 ? lineBreak : DefaultLineBreak(breaks));
+                    newFormula.Append(EdmInitText);
+                }
+                newFormula.Append(lineBreak);
             }
             return newFormula.ToString();
+        }
+
+        /// <summary>
+        /// A declaration is initialized when its own line already holds the init text, or when the
+        /// next non-blank line, trimmed, is the init text.
+        /// </summary>
+        private static bool IsAlreadyInitialized(List<string> lines, int declareIndex)
+        {
+            if (lines[declareIndex].IndexOf(EdmInitText, StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                return true;
+            }
+            for (int i = declareIndex + 1; i < lines.Count; i++)
+            {
+                string nextLine = lines[i].Trim();
+                if (nextLine.Length == 0)
+                {
+                    continue;
+                }
+                return String.Compare(nextLine, EdmInitText, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The break placed before an init line that follows a last line without a break: the
+        /// formula's first line break, or Environment.NewLine when the formula is a single line.
+        /// </summary>
+        private static string DefaultLineBreak(List<string> breaks)
+        {
+            foreach (string lineBreak in breaks)
+            {
+                if (lineBreak.Length > 0)
+                {
+                    return lineBreak;
+                }
+            }
+            return Environment.NewLine;
         }
 
         /// <summary>
@@ -127,6 +202,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills lines and breaks in step: breaks[i] is the CR LF pair, lone CR or lone LF that
+        /// ended lines[i], and the last line always gets an empty break, so joining them gives the
+        /// formula back character for character.
+        /// </summary>
+        private static void SplitLinesKeepingBreaks(string formula, List<string> lines, List<string> breaks)
+        {
+            int start = 0;
+            int index = 0;
+            while (index < formula.Length)
+            {
+                char current = formula[index];
+                if (Array.IndexOf(WindowLineSplit, current) == -1)
+                {
+                    index++;
+                    continue;
+                }
+                int breakLength = 1;
+                if (current == WindowEnter && index + 1 < formula.Length && formula[index + 1] == WindowReturn)
+                {
+                    breakLength = 2;
+                }
+                lines.Add(formula.Substring(start, index - start));
+                breaks.Add(formula.Substring(index, breakLength));
+                index += breakLength;
+                start = index;
+            }
+            lines.Add(formula.Substring(start));
+            breaks.Add(string.Empty);
         }
 
         /// <summary>
